The temporary range skill is harder to read and tune than its small job warrants. The weighted table behind its random power is held by every instance, even one whose power is already set. The length of the bonus is a bare number inside the attach code, the eligibility check spreads one condition over several branches, and some imports serve no purpose. Please simplify the class so that each rule is stated once and is easy to find. Everything players see must stay as it is: the same odds, duration, eligibility and preset power.

The class does three small things: it settles a power, it adds that power to a weapon's range along with a level for clearing it, and it decides whether a weapon qualifies. None of these is wrong today. The trouble is that each is written in a roundabout way, so anyone tuning the skill has to gather facts from separate spots. I want the shape tidied and the results left alone.

The power table is the clearest case. `_powerDict` is an instance field, so a Godot dictionary is built for every skill node as it is constructed. It is there only for `_Ready`, and only when `_power` is 0. With an exported `_power` of 3, the present lines build the table and then never consult it. With the table local to the method that makes the pick, the same node keeps 3 and builds nothing, while a node with `_power` at 0 still draws from keys 1, 2 and 3 with weights 5000, 2500 and 1000.

I considered a static field instead, since the weights never vary. It would avoid rebuilding the table, but it would keep a Godot collection alive for the life of the assembly, which is an awkward thing to hold across script reloads in the editor. The pick happens at most once per `_Ready` call, so building the table on demand costs next to nothing. A local also puts the weights directly beside the call that reads them, which is the real gain.

The entries have to keep their order as well as their values. `MathUtil.SelectByWeight` probably walks the dictionary and accumulates weights, so a reordered table could map the same random draw to a different power even though the odds were equal. I keep the key and value types too, and the cast to `int` on the result, so the call into `MathUtil` is made exactly as it is now.

The exported `_power` must not be renamed or retyped, because scenes may store a value under that name. `_powerDict` is different: it is private and carries no `[Export]`, so the inspector offers no way to set it and no scene should depend on it. That makes it safe to drop as a field.

In `AddToWeapon` the whole effect sits inside `if (ClearLevel == 0)`, with a literal 2 added to the game level. That 2 is the skill's duration, a tuning value just as much as the weights are, yet it is buried in the middle of an assignment. I give it a name near the top of the class and turn the condition into an early return. At game level 3 with `ClearLevel` at 0, the present code stores 5 and adds `_power` once; the new code computes 3 plus the named 2, stores 5 and adds `_power` once. With `ClearLevel` already at 5, both versions run the base call and then leave the level and the range alone.

The base call has to stay first, ahead of the early return. The `Weapon` property used afterwards is probably assigned there, and a skill that already has a clear level still needs whatever attaching the base class does. I also keep `ClearLevel` being set before the range update, so anything reacting to the range change sees the same state as before. `ClearSkill` needs no change for this, since the amount applied is still plain `_power`.

`SkillCheck` takes two early exits and a final `return true` to express a single condition: the weapon exists and its range is below its limit. One boolean expression says that directly, and the short circuit on `weapon != null` still protects the property reads. A null weapon gives false before and after. A weapon with range 10 and limit 10 is rejected by `>=` today and fails `<` afterwards, while range 9 against limit 10 passes in both. For any ordinary number the two comparisons are exact opposites. The summary above the method remains true, because the bonus itself is still not capped.

Three imports can go as well. Nothing in the class uses `System.Runtime.CompilerServices` or `System.Collections.Generic`; the dictionary is written with its full Godot name. The import of `Empty.preform.player_skill` is redundant because the class's own namespace is nested inside that one, so its types resolve anyway. I leave the `util` and `weapon` imports in place, as they probably supply `MathUtil` and `BaseWeapon`.

A test should pin the boundaries rather than the layout. A preset power survives `_Ready`, and a zero power ends up as 1, 2 or 3. Attaching at level 3 yields a clear level of 5 and one range increase, while attaching with a clear level already set yields no increase. The check refuses a null weapon and one exactly at its limit, and accepts one just below it. Each of those holds under the present lines too, so the same test can be written first and kept as the guard for this cleanup.

@@ -4,10 +4,7 @@
  * subtracts the same bonus when cleared.
  */
 using Godot;
-using Empty.preform.player_skill;
-using System.Runtime.CompilerServices;
 using Empty.preform.util;
-using System.Collections.Generic;
 using Empty.preform.weapon;
 
 namespace Empty.preform.player_skill.skills.skill_range_temp;
@@ -21,11 +18,8 @@
     // skill_power 威力
     [Export] private int _power = 0;
 
-    private Godot.Collections.Dictionary<Variant, int> _powerDict = new() {
-        {1, 5000},
-        {2, 2500},
-        {3, 1000},
-    };
+    // ClearLevel is set this many levels past the game level at which the bonus is added.
+    private const int RangeBonusLevels = 2;
 
     protected override int SkillMoneyCost { get; set; } = 20;
 
@@ -38,25 +32,38 @@
     // Called when the node enters the scene tree for the first time.
     public override void _Ready() {
         base._Ready();
-        // A nonzero exported _power is kept. Only 0 triggers a weighted pick among keys 1, 2 and
-        // 3, where power 1 carries the largest weight (5000 of 8500).
+        // A nonzero exported _power is kept. Only 0 triggers a weighted pick.
         if (_power == 0) {
-            _power = (int)MathUtil.SelectByWeight(_powerDict);
+            _power = PickRangePower();
         }
 
         Texture = GD.Load<Texture2D>("res://assets/images/skill/icon/4030.png");
     }
 
+    /// <summary>
+    /// Picks a power of 1, 2 or 3 by weight; power 1 carries the largest weight (5000 of 8500).
+    /// </summary>
+    private static int PickRangePower() {
+        var weights = new Godot.Collections.Dictionary<Variant, int> {
+            {1, 5000},
+            {2, 2500},
+            {3, 1000},
+        };
+
+        return (int)MathUtil.SelectByWeight(weights);
+    }
+
     protected override void AddToWeapon(BaseWeapon baseWeapon) 
     {
         base.AddToWeapon(baseWeapon);
-        // The bonus is applied only while ClearLevel is still 0, so a skill that already has a
-        // ClearLevel never adds range twice; at game level 3, ClearLevel becomes 5.
-        if (ClearLevel == 0)
-        {
-            ClearLevel = GameData.GetGameLevel() + 2;
-            Weapon.UpdateAttackRange(_power);
+        // A skill that already has a ClearLevel has added its range before, so it never adds it twice.
+        if (ClearLevel != 0) {
+            return;
         }
+
+        // At game level 3, ClearLevel becomes 5.
+        ClearLevel = GameData.GetGameLevel() + RangeBonusLevels;
+        Weapon.UpdateAttackRange(_power);
     }
 
     public override void ClearSkill()
@@ -73,17 +80,8 @@
     /// capped, so range can end above the limit.
     /// </summary>
     public override bool SkillCheck(BaseWeapon weapon) {
-        // 判空
-        if (weapon == null) {
-            return false;
-        }
-
-        // 检测攻击范围,达到上限不附加
-        if (weapon.AttackRange >= weapon.AttackRangeLimit) {
-            return false;
-        }
-
-        return true;
+        // 判空并检测攻击范围,达到上限不附加
+        return weapon != null && weapon.AttackRange < weapon.AttackRangeLimit;
     }
     
     public override string GetSkillDescription()
